The end-of-match test only examines the match_77 data file. match_91 is played once, but only as the "different" file in the final inequality. Its final event, goal tally and team slot order are never checked, so a fault that shows up only with that file would pass unnoticed. Only the first team slot is checked for being back in data order, and nothing stops events from appearing after the final whistle or a second final event. The same end-of-match checks should run on each match file, each compared against the other.

Today `MatchPlaysToItsEndEventAndRepeats` is a `[Fact]` with `Match("match_77.xml")` hard-coded. It plays that file for 10 minutes and finds the `FINA_FINAL` event. It asserts that the event falls on `Datos.maxTurn` and that slot 0 of `Program.scn.teams` holds the same team id as `Program.md.teams[0]`. It then checks that each team's GOL events add up to its `goals`. Finally it replays the same XML and compares strings, and plays `match_91.xml` to show that a different file gives a different string.

The gap is plain. `match_91.xml` is already in the data folder and already gets played, but only to produce a string that must differ from the first one. None of the structural checks ever runs on it: the final event on the last turn, the slot order and the per-team goal tally. The test therefore proves those properties for one input only.

The test already carries the shape of a parameterised case: a file under test and a contrasting file. The natural move is to turn it into a `[Theory]` with two parameters, `file` and `other`. One `InlineData` row puts match_77 against match_91, and a second row swaps them. The body then reads `Match(file)` where it read the literal, and the contrast uses `Match(other)` where it read the other literal. xUnit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed. Because test parallelisation is already off for the assembly, running the same test twice with the static `Program` and `EventData` state is as safe as it is for the other tests.

I considered writing a second `[Fact]` that copies the body for match_91. That doubles the assertions, and the two copies would drift apart the next time someone sharpens one of them. A private helper called from two facts would work too, but it hides the pairing of file and contrast that the theory rows make explicit. The theory is the smallest shape that keeps one body.

While the test runs over both files, two checks are worth tightening in the same place, because they are part of what "plays to its end event" means. First, the comment says "The slots are back in the data's order", but only slot 0 is compared. A swap that left slot 0 right and slot 1 wrong cannot happen with two teams. However, a fault that duplicated the first team into both slots would pass. Comparing slot 1 against `Program.md.teams[1]` as well makes the comment true of the assertions. Second, finding the final event with `getEventWithType` returns one event, presumably the first match. That says nothing about whether a second `FINA_FINAL` was recorded, or whether anything happened after it. I add an assertion that exactly one `FINA_FINAL` exists. I also add an `Assert.All` over `EventData.getEvents()` that no event's `turno` exceeds `end.turno`. `getEvents()` returns an array here, since other tests read its `Length`, so `Assert.All` accepts it directly.

These added checks must run before the replays. `Play` calls `Program.Main` again and overwrites the static event list. That is why they sit right after the `maxTurn` assertion and before the per-team loop, in the block that already reads the first run's state. The replay at the end still compares against `first`, which was captured before any of that.

Take the row ("match_77.xml", "match_91.xml"). Under the present lines it behaves exactly as the current test does. The only addition is that the second slot, the single final event and the absence of events after the end turn are now asserted on match_77's run. The contrast string comes from match_91 as before. Take the row ("match_91.xml", "match_77.xml"). Under the present lines no such case exists, and match_91's events are only ever turned into a string. Under the new lines, match_91 is played for 10 minutes, and its `FINA_FINAL` must sit on `Datos.maxTurn`. Its two slots must match the data order, and its teams' GOL events must sum to their `goals`. Its replay must equal its first string, and match_77 must give a different one.

One edge case is the inequality in the second row. It is symmetric with the first: if match_77 and match_91 give different strings, then so do match_91 and match_77. So the swapped row cannot fail on that line unless the replay itself is not deterministic, and that is exactly what the line is meant to expose. Another edge case is the goal loop. It keys on `team.tprefs.team_id`, so it needs no change per file.

The file header describes what `Play` does and why parallelisation is off. It does not mention the shape of this test, so I add one sentence saying that the end-of-match test is a theory over the match files, each compared against another. The other tests stay on `match_77.xml`. Their `Replace` and regex edits are written against that file's text, and changing them is outside this task.

What the result pins down is that ending, slot order, goal accounting and determinism hold for both match_77.xml and match_91.xml, not just the first one. It also pins down that the final event is unique and closes the event list. Nothing that callers rely on changes: `Match` and `Play` keep their signatures, and only the test method's attribute and parameters differ.

@@ -5,7 +5,8 @@
  * by '|', so two runs can be compared as strings. The simulator keeps its state in static members
  * such as Program.scn, GameStates and EventData, which is why the assembly turns off test
  * parallelization. Several tests rewrite the XML text with Replace or a regex before calling
- * Program.Main.
+ * Program.Main. The end-of-match test is a theory over the match files, each played against
+ * another file whose events must differ.
  */
 using System.IO;
 using System.Linq;
@@ -36,17 +37,23 @@
 			return string.Join("|", EventData.getEvents().Select(e => e.turno + ":" + (int)e.eventTipo + ":" + e.jugadorID + ":" + e.equipoID));
 		}
 
-		[Fact]
-		public void MatchPlaysToItsEndEventAndRepeats()
-		{
-			string xml = Match("match_77.xml");
+		[Theory]
+		[InlineData("match_77.xml", "match_91.xml")]
+		[InlineData("match_91.xml", "match_77.xml")]
+		public void MatchPlaysToItsEndEventAndRepeats(string file, string other)
+		{
+			string xml = Match(file);
 			string first = Play(xml, 10);
 			EventData.CDEventData end = EventData.getEventWithType(EventData.CDEventData.EVENT_TYPE.FINA_FINAL);
 			Assert.NotNull(end);
 			// The final event falls on the last turn of the match.
 			Assert.Equal(end.turno, Datos.maxTurn);
+			// The final whistle is blown once and nothing happens after it.
+			Assert.Equal(1, EventData.getEvents().Count(e => e.eventTipo == EventData.CDEventData.EVENT_TYPE.FINA_FINAL));
+			Assert.All(EventData.getEvents(), e => Assert.True(e.turno <= end.turno));
 			// The slots are back in the data's order for the report.
 			Assert.Equal(Program.md.teams[0].team_id, Program.scn.teams[0].tprefs.team_id);
+			Assert.Equal(Program.md.teams[1].team_id, Program.scn.teams[1].tprefs.team_id);
 			foreach (Team team in Program.scn.teams)
 			{
 				// The GOL events for each team must add up to that team's own goal count.
@@ -56,7 +63,7 @@
 			// The same XML played twice yields an identical event string, while a different match
 			// file yields a different one.
 			Assert.Equal(first, Play(xml, 10));
-			Assert.NotEqual(first, Play(Match("match_91.xml"), 10));
+			Assert.NotEqual(first, Play(Match(other), 10));
 		}
 	
 		[Fact]
